The spot color cache is sized when the palette wrapper is created and only resized after this wrapper's own AddSpotColor. If the native palette gains or loses entries some other way, such as through a second wrapper over the same handle, indexing and enumeration can throw IndexOutOfRangeException for valid entries or return stale wrappers. The cache should follow the native palette's current count.

Four places size or use `cachedSpotColors`. The constructor sizes it once from `NumberOfSpotColors`. `AddSpotColor` calls `Array.Resize` after its own native add. `GetSpotColorAtIndex` indexes the array directly, and so does `EditSpotColor` through `custID`. Any other change to the native count never reaches the cache. The palette can wrap a borrowed handle (`isOwned` false), so more than one wrapper may probably sit over the same native palette.

The enumerator takes its item count from `NumberOfSpotColors`, not from the cache length, so the two can disagree. Take a palette with 5 entries when this wrapper was built, where another wrapper then adds one. The native count is 6 and the enumerator walks indices 0 to 5. Reading index 5 hits `cachedSpotColors[5]` on an array of length 5 and throws IndexOutOfRangeException. `FindSpotColorByRGB` and the other Find methods therefore fail mid-search instead of finding the new entry. If entries are removed natively, the cache keeps trailing wrappers that no longer match any native index.

The fix is to bring the cache length in line with the native count at the points that use the cache. I want one private helper that reads `NumberOfSpotColors` and calls `Array.Resize` only when the lengths differ. `GetSpotColorAtIndex`, `AddSpotColor` and `EditSpotColor` all call it. `AddSpotColor` already does the same resize inline, so it switches to the helper and the logic lives in one place.

I considered catching the out-of-range case inside `GetSpotColorAtIndex` and growing there only. That handles growth and misses shrinking, and `EditSpotColor` would still clear a slot against a stale length. Reading the native count on every indexed read costs one native call, and `NumberOfSpotColors` already documents that it asks native code on each call.

With the change, the 5-to-6 example resizes the cache to 6 on the read of index 5. Slot 5 is empty, so the entry is copied from native code into a new owned wrapper. Existing wrappers in slots 0 to 4 are kept, because `Array.Resize` preserves them.

If the native count drops to 4, the resize truncates to 4. A read of index 4 or beyond then throws IndexOutOfRangeException from the array access. The exception type stays the same; the bound is now the native count rather than the construction-time count. A negative `i` passed to the indexer still becomes a huge `uint` and throws the same exception. Removal in the middle of the native list cannot be detected from the count alone, so wrappers below the new length may still be stale. That limitation stays, and the comments should not promise otherwise.

A test should open a borrowed second wrapper over the same handle and add a color through it. Enumerating the first wrapper should then reach the new entry without an exception. `EditSpotColor` with `custID` equal to the old count should now clear the new slot instead of throwing.

@@ -135,11 +135,25 @@
 			}
 		}
 
+		private void SyncCacheWithNativeCount()
+		{
+			// The native palette may gain or lose entries outside this wrapper, e.g. through another
+			// wrapper over the same handle. Array.Resize keeps existing wrappers below the new
+			// length and adds null slots when the native count grows.
+			int count = (int)NumberOfSpotColors;
+			if (cachedSpotColors.Length != count)
+			{
+				Array.Resize(ref cachedSpotColors, count);
+			}
+		}
+
 		public PrivoTecSpotColor GetSpotColorAtIndex(uint index)
 		{
 			// Example: the first read of index 2 copies entry 2 from native code into an owned
-			// wrapper stored in slot 2; later reads return that same object. An index past the
-			// cache length throws IndexOutOfRangeException.
+			// wrapper stored in slot 2; later reads return that same object. The cache is first
+			// matched to the native count, so an index past that count throws
+			// IndexOutOfRangeException.
+			SyncCacheWithNativeCount();
 			if (cachedSpotColors[index] != null)
 			{
 				return cachedSpotColors[index];
@@ -157,16 +171,16 @@
 		{
 			IntPtr csPtr = cs.ClassPtr;
 			PrivoTecSpotColorPaletteAddSpotColor(ClassPtr, csPtr);
-			// Array.Resize keeps existing wrappers and adds null slots up to the new native count,
-			// e.g. going from 5 to 6 entries adds one empty slot.
-			Array.Resize(ref cachedSpotColors, (int)NumberOfSpotColors);
+			// Going from 5 to 6 native entries adds one empty slot.
+			SyncCacheWithNativeCount();
 		}
 
 		public void EditSpotColor(string name, double[] lab, double[] rgb, uint custID)
 		{
 			PrivoTecSpotColorPaletteEditSpotColor(ClassPtr, name, lab, rgb);
 			// Clearing the slot makes the next read build a fresh wrapper from native data; custID
-			// must be a valid cache index.
+			// must be below the current native count.
+			SyncCacheWithNativeCount();
 			cachedSpotColors[custID] = null;
 		}
 
